Slide-image settings are strict about how lists are written. A signature like "0A,1B" or "FF D8 FF E0", or a size like "768,576" or "768x576", is quietly ignored, and the built-in default stays in effect. Nothing says the value was rejected. Hand-edited settings files easily use these forms, so a changed setting can silently do nothing. Signature bytes should accept comma, semicolon or whitespace separators and an optional "0x" prefix. Sizes should also accept the "width x height" form. Values that work today must keep giving the same results.

The constructor starts from defaults and then reads each `<setting>` child inside its own try block with an empty catch. A value that fails to parse leaves the earlier field untouched and reports nothing. That is fine for real mistakes. The problem is that two of the parsers accept only one very exact spelling.

For the "Signature" case, the value is split with the string separator ", " and StringSplitOptions.RemoveEmptyEntries. Each token then goes through Byte.Parse with NumberStyles.HexNumber. The comment there even spells out the consequence: "0A,1B" stays one token, fails Byte.Parse, and the earlier signature remains. GetSize uses the same ", " separator, so "768,576" also comes back as one token. Int32.Parse throws a FormatException on "768,576" before the second index is ever reached, and the catch again keeps the old size.

For someone editing the XML by hand, the natural forms are "FF D8 FF E0", "0xFF, 0xD8", "768,576" and "768x576". All four are silently dropped today. The program probably relies on these values in practice. The signature is copied and compared when SignatureTest is on. OriginalSize, ThumbnailSize and MinimumSize drive the resize rectangles and the too-small check. A setting that looks changed but is not is therefore a real trap.

I want more lenient tokenising, and nothing more. I will not add validation of the parsed numbers, new settings, or any change to ShowSlides, Compression and the rest. The simplest correct tool is String.Split with a char array and RemoveEmptyEntries. For list values the characters are comma, semicolon, space, tab, carriage return and newline. For sizes the same set plus 'x' and 'X'. Splitting on single characters and dropping empty entries means ", " is covered automatically: the comma and the space each split, and the empty piece between them disappears. So every value that parses today yields exactly the same tokens. "0A, 1B, 2C" still gives 0x0A, 0x1B, 0x2C, and "768, 576" still gives Size(768, 576).

I considered adding more string separators to the existing string[] arrays, such as ",", ";" and " ". That works but grows awkward, since every combination like ";  " has to be listed or left to RemoveEmptyEntries anyway. A char array says what is meant. I also considered a regular expression that extracts hex pairs or digit runs. That would accept far too much, for example pulling numbers out of arbitrary text, and it brings in a namespace the file does not use for a simple job.

The separator arrays become private static readonly fields on the struct. A static field with an initializer is allowed in a struct and is not part of the per-instance definite-assignment rule. The comment about assigning every field before the loop therefore stays true and stays needed, because GetSize remains an instance method.

The "0x" prefix needs its own small step. NumberStyles.HexNumber does not accept "0x", so Byte.Parse("0xFF", NumberStyles.HexNumber) throws. I add a private static helper that strips a leading "0x" or "0X" (checked with StringComparison.OrdinalIgnoreCase) and then calls Byte.Parse exactly as today. A bare "0x" becomes the empty string and Byte.Parse throws a FormatException. The catch in the constructor keeps the earlier signature, which matches how every other bad value behaves.

Signature tokens must not be split on 'x'. Otherwise "0xFF" would become "0" and "FF" and produce two bytes. That is why there are two separator sets and why 'x' belongs only to the size set. Sizes are decimal, so an 'x' can never be part of a valid width or height, and "768x576", "768 x 576" and "768X576" all become the tokens "768" and "576".

Examples under the present lines and the new ones:

A signature value "FF D8 FF E0" is one token today. Byte.Parse throws, and the default 0xFF, 0xD8, 0xFF, 0xE0 stays, which only happens to match. With the new lines it yields the four bytes FF, D8, FF, E0 because it was meant to. A value "0x0A;0x1B" is one token today and is dropped. Afterwards it gives 0x0A and 0x1B.

For sizes, "384x288" under ThumbnailSize today throws a FormatException from Int32.Parse and the thumbnail stays at the previous value. With the new lines it gives Size(384, 288).

Some behaviour stays deliberately unchanged. GetSize still ignores anything after the second entry, so "768x576x3" gives Size(768, 576). A value with only one entry, such as "768", still parses array[0] and then throws IndexOutOfRangeException on array[1], which the constructor swallows. An empty Signature value still splits into zero tokens and yields an empty byte array, exactly as before. Only inputs that fail today can now succeed.

One of those deserves a note. A size written with a digit-group space, like "1 000, 576", fails today because Int32.Parse rejects "1 000". With whitespace as a separator it would parse as Size(1, 0), since "000" parses as 0. This is a hand-written pixel size and not a formatted number, so I accept it. Because of it, though, I do not add '.' or other characters anywhere.

Several comments have to follow the code. The file header currently says sizes are "width, height" and the signature is hex bytes "separated by a comma and a space". The comment in the Signature case claims "0A,1B" fails. The GetSize summary describes only the ", " form. All three become false and get rewritten. The remark that fewer than two entries end in IndexOutOfRangeException stays accurate.

A test should pin down both directions. Legacy values must be preserved: "FF, D8, FF, E0" and "768, 576" give the same results as now, and the existing CountMin default of 70 is untouched. New forms must be accepted: "0A,1B", "0x0A 0x1B", "768x576" and "768 X 576". Rejection must still hold: "0x" alone, "GG", and a single-number size such as "768" all keep the previous value.

@@ -3,8 +3,9 @@
  * length, an optional leading-byte signature check, a minimum count, three image sizes, a
  * resolution, a flag and a compression value. The constructor sets every default first, then
  * overrides fields from the <setting> children of the given element. Each child is parsed in its
- * own try block, so a bad value keeps the earlier one. Sizes are written as "width, height" and
- * the signature as hex bytes separated by a comma and a space.
+ * own try block, so a bad value keeps the earlier one. Sizes are written as "width, height",
+ * "width,height" or "width x height". The signature is a list of hex bytes, each optionally
+ * prefixed with "0x", separated by commas, semicolons or whitespace in any mix.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,14 @@
 {
 	public struct JpgSettings
 	{
+		// Characters that separate the entries of a list value such as the signature. Runs of
+		// them count as one separator, so ", " and ",  " behave like a single comma.
+		private static readonly char[] listSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+		// Sizes additionally accept 'x' or 'X' between width and height ("768x576"). This set is
+		// kept apart from listSeparators so that a "0x" prefix on a signature byte is not split.
+		private static readonly char[] sizeSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n', 'x', 'X' };
+
 		private int showSlides;
 		public int ShowSlides { get { return showSlides; } }
 
@@ -92,13 +101,14 @@
 						case "SignatureTest": signatureTest			= Boolean.Parse( node.Attributes[ "value" ].Value ); break;
 
 						case "Signature":
-							// The separator is exactly a comma plus a space. "0A, 1B, 2C" gives
-							// the three bytes 0x0A, 0x1B, 0x2C, while "0A,1B" stays one token,
-							// fails Byte.Parse and leaves the earlier signature in place.
-							string[] signatureString = node.Attributes[ "value" ].Value.Split( new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries );
+							// Bytes may be separated by commas, semicolons or whitespace, so
+							// "0A, 1B, 2C", "0A,1B,2C" and "0A 1B 2C" all give 0x0A, 0x1B, 0x2C.
+							// A "0x" prefix on a byte is allowed. Any token that is not a hex
+							// byte fails the parse and leaves the earlier signature in place.
+							string[] signatureString = node.Attributes[ "value" ].Value.Split( listSeparators, StringSplitOptions.RemoveEmptyEntries );
 							byte[] signatureBytes = new byte[ signatureString.Length ];
 							for ( int i = 0; i < signatureString.Length; i++ )
-								signatureBytes[ i ] = Byte.Parse( signatureString[ i ], NumberStyles.HexNumber );
+								signatureBytes[ i ] = ParseHexByte( signatureString[ i ] );
 							signature = signatureBytes; break;
 
 						case "CountMin": countMin					= Int32.Parse( node.Attributes[ "value" ].Value ); break;
@@ -123,16 +133,28 @@
 		}
 
 		/// <summary>
-		/// Parses "768, 576" into Size(768, 576) and ignores any entries after the second. Fewer
-		/// than two entries throw IndexOutOfRangeException, which the constructor's catch turns
-		/// into keeping the current size.
+		/// Parses "768, 576", "768,576", "768 576" or "768x576" into Size(768, 576) and ignores
+		/// any entries after the second. Fewer than two entries throw IndexOutOfRangeException,
+		/// which the constructor's catch turns into keeping the current size.
 		/// </summary>
 		private Size GetSize( string value )
 		{
-			string[] array = value.Split( new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries );
+			string[] array = value.Split( sizeSeparators, StringSplitOptions.RemoveEmptyEntries );
 			int width = Int32.Parse( array[ 0 ] );
 			int height = Int32.Parse( array[ 1 ] );
 			return new Size( width, height );
 		}
+
+		/// <summary>
+		/// Parses one signature byte written in hex, with or without a leading "0x" or "0X".
+		/// A token that is empty after the prefix, or not a hex byte, throws FormatException or
+		/// OverflowException, which the constructor's catch turns into keeping the signature.
+		/// </summary>
+		private static byte ParseHexByte( string token )
+		{
+			if ( token.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
+				token = token.Substring( 2 );
+			return Byte.Parse( token, NumberStyles.HexNumber );
+		}
 	}
 }
